The starting state of RunningHint is hard to read. Members are declared in one place and given their starting values in a constructor further down. Most of those assignments only restate false, and a separate comment is needed to list the members the constructor leaves alone. Anyone adding a flag or a hint type has to keep both places in step. We want each member's starting value to be evident where the member is declared, with nothing restated needlessly. A newly built RunningHint must hold exactly the same values as today, and it must still be creatable without arguments.

RunningHint is a plain bag of state, yet its starting state is spread over two places. The fields are declared bare, and the constructor then assigns thirteen of them and fills Hints with seven Add calls. To learn what ButtonText holds before any check has run, I have to find the declaration, see that it says nothing, and then look through the constructor. Hints is split even more oddly: the declaration already creates the dictionary, but the entries arrive somewhere else.

Of the thirteen assignments, eight set a bool to false, which is what a bool field holds anyway. They hide the five that matter: the three strings that start as string.Empty, PlayerBeganTheGameAt, which takes DateTime.Now, and LastShownHintType, which takes HintType.NONE. The constructor's summary also has to name the members it does not touch, and that list goes stale as soon as someone adds a field and forgets it.

The remedy I prefer is already half present: Hints has a field initializer. I extend that to the five meaningful values and let the bools rely on the language default. The seven entries move into a collection initializer on Hints, next to the existing remark that the dictionary is keyed by HintType names and starts false throughout. After that the constructor has nothing left to do, so I let the class fall back on the implicit one. For a non-abstract class that constructor is public and takes no arguments, so new RunningHint() compiles as before. MainMenuMediator receives its instance by injection, and the injector probably also just needs a public parameterless constructor, which it still finds.

I considered keeping the constructor and only deleting the redundant false assignments. That is smaller, but it leaves the split between declaration and value, which is the real nuisance. Turning the fields into auto-properties would be a different matter: it changes the kind of member that callers compile against and does nothing for readability here. The fields stay public, mutable fields with the same names and types.

LastShownHintType keeps its explicit HintType.NONE. It is tempting to drop it along with the bools, but that is only safe if NONE is the zero member of the enum, and I would have to check that in HintType. Writing it out costs nothing and states the intent. CheckForHintsCommand compares this field with HintType.VISIT_OFFER_WALL, so its starting value is not something to leave to an assumption.

For the keys I keep the ToString() calls. Using nameof would usually give the same text, but it could differ if two enum members shared a value, and it asks for a newer compiler than the rest of these lines do. A collection initializer calls Dictionary.Add for each entry in the written order, so a repeated key still throws ArgumentException while the object is being built. An indexer-style initializer would silently overwrite a duplicate instead, so I avoid it and carry the warning about repeated names along with the entries.

Take a fresh instance as an example. Under the present constructor ButtonText is the empty string, PendingNotifications is false, Title is null, and Hints holds seven entries, with the one under "VISIT_ARENA" being false. With initializers, ButtonText is again the empty string, PendingNotifications is false by default, Title is null because nothing assigns it, and Hints holds the same seven keys, each mapped to false. The timing of PlayerBeganTheGameAt does not shift in any meaningful way either: instance field initializers run on every construction, so two objects built a minute apart still record times a minute apart.

One piece of the old summary deserves to survive. Title and NextHintToShow start as null while the other three strings start empty, and a reader who sees the initializers might take that for an oversight and even it out. That would change what a consumer gets before the first check, so a short remark on Title says it outright. The rest of the summary only described bools left at false and PlayerBeganTheGameAt recording when the instance was built, and that is now plain from the declarations.

A test should build one instance and pin the values that are easy to disturb: the three empty strings, the two null ones, LastShownHintType equal to HintType.NONE, and Hints containing exactly the seven expected names, all false. It should also check that PlayerBeganTheGameAt falls between a time taken just before construction and one taken just after. Finally, setting an entry in one instance's Hints should leave a second instance untouched, which confirms that each object gets its own dictionary.

@@ -9,10 +9,10 @@
 {
     public class RunningHint
     {
-        public string NotificationInfo;
-        public string ButtonText;
-        public string SceneToLoad;
-        public DateTime PlayerBeganTheGameAt;
+        public string NotificationInfo = string.Empty;
+        public string ButtonText = string.Empty;
+        public string SceneToLoad = string.Empty;
+        public DateTime PlayerBeganTheGameAt = DateTime.Now;
         public bool PendingNotifications;
         public bool AchievementYetToBeClaimed;
         public bool AchievementYetToBeVisited;
@@ -26,7 +26,10 @@
         /// Set from the player or reset to NONE at the start of each check. The ladder compares
         /// against it to skip hints already reached.
         /// </summary>
-        public HintType LastShownHintType;
+        public HintType LastShownHintType = HintType.NONE;
+        /// <summary>
+        /// Title and NextHintToShow start as null, unlike the other texts, which start empty.
+        /// </summary>
         public string Title;
         public bool IsRedirect;
         public string NextHintToShow;
@@ -34,39 +37,18 @@
         /// <summary>
         /// Keyed by HintType names, with every entry starting false.
         /// </summary>
-        public Dictionary<string, bool> Hints = new Dictionary<string, bool>();
-
-
-        /// <summary>
-        /// Title, IsRedirect, NextHintToShow, CancelView and CharacterUpgradeYetToBeDone are not
-        /// set here and keep their C# defaults of null or false. PlayerBeganTheGameAt records when
-        /// this instance was built.
-        /// </summary>
-        public RunningHint()
+        public Dictionary<string, bool> Hints = new Dictionary<string, bool>
         {
-            NotificationInfo = string.Empty;
-            ButtonText = string.Empty;
-            SceneToLoad = string.Empty;
-            PlayerBeganTheGameAt = DateTime.Now;
-            PendingNotifications = false;
-            AchievementYetToBeClaimed = false;
-            AchievementYetToBeVisited = false;
-            QuestYetToBeClaimed = false;
-            QuestYetToBeVisited = false;
-            ArenaYetToBeVisited = false;
-            HintFreeItemInShop = false;
-            PlayingMoreThanFiveMinutes = false;
-            LastShownHintType = HintType.NONE;
-            // Dictionary.Add throws on a repeated key, so each hint type name can be added only
-            // once.
-            Hints.Add(HintType.ACHIEVEMENTS_CLAIM.ToString(), false);
-            Hints.Add(HintType.VISIT_ACHIEVEMENTS.ToString(), false);
-            Hints.Add(HintType.QUESTS_CLAIM.ToString(), false);
-            Hints.Add(HintType.VISIT_QUESTS.ToString(), false);
-            Hints.Add(HintType.VISIT_ARENA.ToString(), false);
-            Hints.Add(HintType.VISIT_DECK.ToString(), false);
-            Hints.Add(HintType.VISIT_OFFER_WALL.ToString(), false);
-        }
+            // The initializer goes through Dictionary.Add, which throws on a repeated key, so
+            // each hint type name can be listed only once.
+            { HintType.ACHIEVEMENTS_CLAIM.ToString(), false },
+            { HintType.VISIT_ACHIEVEMENTS.ToString(), false },
+            { HintType.QUESTS_CLAIM.ToString(), false },
+            { HintType.VISIT_QUESTS.ToString(), false },
+            { HintType.VISIT_ARENA.ToString(), false },
+            { HintType.VISIT_DECK.ToString(), false },
+            { HintType.VISIT_OFFER_WALL.ToString(), false }
+        };
 
         /// <summary>
         /// Only code in the same assembly can set this. Until the first check it holds the enum's
